The tracking tests cover only part of what the module promises. The probe check runs on a z rail only, the rest-at-CoM check on an x rail in one direction, and nothing runs on a y rail. Blocking is checked only when the rail is locked or another vessel is active before tracking starts. No test switches tracking back on after switching it off, and no knocked-rail case moves the rail along z. The cases should cover every rail axis and direction, tracking that is blocked or restarted partway through travel, and that missing knock.

The probe theory builds its module with `new Vector3(0f, 0f, railDirection)`, so every row is a z rail. Its four rows vary the direction and the side of the CoM. They assert `primaryAxis` is 2 after two ticks and that the z gap to `localCoM` shrinks on the third. The rest theory is pinned to `new Vector3(1f, 0f, 0f)` and varies only the offset, so the only rail that ever reaches rest is an x rail running plus. No test in the file ever passes a y rail. If the probe picked the wrong axis when y moved, or tracked a minus x rail the wrong way, nothing would catch it.

The header says that switching off, a locked rail or another active vessel stop all movement. The locked and inactive-vessel test sets the block before "CoM Trk On" is clicked. It then asserts that `currentMovement` is 0 and x is still 0.5. That proves tracking never starts while blocked. It does not prove that tracking already under way stops when the block appears. The module probably checks both conditions each tick, but that second path is the one that matters on a real vessel, and it has no test.

The switch-off test stops the rail and checks `origRailSpeed` comes back. It never clicks "CoM Trk On" again afterwards. If switching off left the module in a state that a later start cannot recover from, such as a half-finished calibration or a zeroed speed, the tests would not see it.

The knocked-rail theory has a y shift that recalibrates, an x shift along the tracked axis that does not, and a one-degree turn that recalibrates. The other off-axis direction, z, is missing, although the rule the test name states covers it in the same way.

I do not want to copy the probe and rest tests once per axis. I will generalise both theories so that each row carries the rail's three components and the axis index the module should report. The index matches how `primaryAxis` counts axes: 0 for x, 2 for z in the existing assertions, and therefore 1 for y. To compare positions along an arbitrary axis I add a small private helper, `Along`, that returns x, y or z of a `Vector3` for index 0, 1 or 2. I could use the `Vector3` indexer, but a helper defined here depends on nothing beyond the `.x`, `.y` and `.z` fields the file already reads.

The probe test keeps its name and its four z rows unchanged, now written as `(0f, 0f, ±1f, 2, ±0.5f)`. So every case that ran before still runs with the same rail and offset. I add one x row, `(1f, 0f, 0f, 0, 0.5f)`, which matches the knocked-rail test's assumption that three ticks on that rail give `primaryAxis` 0. I also add two y rows, plus direction with offset 0.5 and minus direction with offset -0.5. The body builds the direction from the row, asserts `primaryAxis` equals the row's axis, and measures the gap through `Along` before and after the extra tick. For the old z row (1, 0.5) the check is the same as before: `Along(orgPos, 2)` is `orgPos.z`, so the assertion is unchanged. For the y row, the assertion is that after two ticks the module reports axis 1 and that the y distance between part and CoM shrinks on the next tick.

The rest test gets the same signature. Its two existing rows become `(1f, 0f, 0f, 0, ±0.5f)`, so the x rail with both offsets is still checked exactly as before. Three rows are new: a minus x rail with offset 0.5, a plus y rail with 0.5, and a minus z rail with -0.5. It still clicks on, runs `Host.TickUntilStopped(module, 1000)`, and asserts `currentMovement` is 0 and the gap along the row's axis is under 0.0001. The tolerance and the tick budget stay as they are. For a y rail the part probably starts at y 1 shifted by the offset rather than at the offset itself. That does not matter here, because the assertion is about the distance to the CoM, not about a fixed coordinate.

For the knocked rail I add one row, `(0f, 0f, 0.05f, 0f, true)`. It moves the rail 0.05 along z with no turn, and a new probe must start within ten ticks, the same as the y shift already does. The loop and its `primaryAxis < 0` detection stay as they are.

The mid-travel block is a new theory over `locked`. It starts an x rail at 0.5, clicks on, and runs three ticks. It asserts `currentMovement` is non-zero, the same precondition the switch-off test already relies on. It then either sets `isRotationLock` on the parent servo or replaces `FlightGlobals.ActiveVessel`, both written exactly as the existing blocked test writes them. The switch-off test reads x straight after the click, because the click itself stops the rail. A lock or a vessel change is only noticed on the module's next `FixedUpdate`, and the servo may still step once inside that tick depending on the order `Host.Tick` runs them in. So I run one tick first, then read x, then run five more. The test asserts that `currentMovement` is 0 and x has not changed. This pins the stop without depending on the tick order.

The restart test is a fact. It starts an x rail at 0.5, clicks on, runs three ticks, clicks "CoM Trk Off*" and runs two idle ticks. Then it clicks "CoM Trk On" again and uses `TickUntilStopped` with the same budget of 1000, followed by the same rest assertions as the rest theory. I deliberately do not assert whether the restart probes again or reuses the old calibration, because the file states no rule for that. The requirement is that a restarted module still brings the part to rest at the CoM. Calling `TickUntilStopped` straight after the click follows the rest theory, which already does so before the module has asked for any movement.

One example shows why the new rows add coverage. Take the rest row `(-1f, 0f, 0f, 0, 0.5f)`. Under the current lines no test builds a rail with direction (-1, 0, 0). The nearest case, the rest row with offset 0.5, uses (1, 0, 0), so a sign error that affects only reversed x rails would pass. Under the new lines this row must stop with `currentMovement` 0 and `Abs(orgPos.x - localCoM.x) < 0.0001`. For the probe row `(0f, 1f, 0f, 1, 0.5f)` the current file checks nothing. The new row requires `primaryAxis` 1 after two ticks and a smaller y gap after the third.

The header comment is updated to say that restarting after a switch-off still reaches the CoM and that a block appearing mid-travel also stops the rail. Test names stay as they are, the two generalised theories keep theirs, and no existing assertion is removed or loosened. Every row that ran before runs again with the same values, only spread over more parameters.

@@ -1,8 +1,10 @@
 /*
  * Checks tracking tick by tick on the example's vessel. The first ticks probe which axis the rail
  * moves and which way; after that the part is driven toward the CoM, the rail slows near it and
- * stops there. A knocked rail brings a new probe, and switching off, a locked rail or another
- * active vessel stop all movement.
+ * stops there, on any of the three axes and in either direction. A knocked rail brings a new probe,
+ * and switching off, a locked rail or another active vessel stop all movement, whether set before
+ * tracking starts or while the rail is travelling. Switching back on after a stop still reaches
+ * the CoM.
  */
 using System;
 using ixviLix;
@@ -12,23 +14,26 @@
 public class TrackingTests
 {
     [Theory]
-    [InlineData(1f, 0.5f)]
-    [InlineData(1f, -0.5f)]
-    [InlineData(-1f, 0.5f)]
-    [InlineData(-1f, -0.5f)]
-    public void ProbeTakesTheAxisThatMovedAndTheDirectionTowardTheCoM(float railDirection, float offset)
-    {
-        // A z rail with both directions and both sides of the CoM, so the way toward the CoM must
-        // come from the probe.
-        dorvaTixPart module = Run.StartedModule(new Vector3(0f, 0f, railDirection), offset);
+    [InlineData(0f, 0f, 1f, 2, 0.5f)]
+    [InlineData(0f, 0f, 1f, 2, -0.5f)]
+    [InlineData(0f, 0f, -1f, 2, 0.5f)]
+    [InlineData(0f, 0f, -1f, 2, -0.5f)]
+    [InlineData(1f, 0f, 0f, 0, 0.5f)]
+    [InlineData(0f, 1f, 0f, 1, 0.5f)]
+    [InlineData(0f, -1f, 0f, 1, -0.5f)]
+    public void ProbeTakesTheAxisThatMovedAndTheDirectionTowardTheCoM(float railX, float railY, float railZ, int axis, float offset)
+    {
+        // Rails on each axis, with both directions and both sides of the CoM on z, so the axis
+        // and the way toward the CoM must come from the probe.
+        dorvaTixPart module = Run.StartedModule(new Vector3(railX, railY, railZ), offset);
         Host.Click(module, "CoM Trk On");
         Run.Ticks(module, 2);
-        Assert.Equal(2, module.primaryAxis);
-
-        float before = Math.Abs(module.part.orgPos.z - module.vessel.localCoM.z);
+        Assert.Equal(axis, module.primaryAxis);
+
+        float before = Math.Abs(Along(module.part.orgPos, axis) - Along(module.vessel.localCoM, axis));
         Run.Ticks(module, 1);
 
-        Assert.True(Math.Abs(module.part.orgPos.z - module.vessel.localCoM.z) < before);
+        Assert.True(Math.Abs(Along(module.part.orgPos, axis) - Along(module.vessel.localCoM, axis)) < before);
     }
 
     [Fact]
@@ -48,16 +53,19 @@
     }
 
     [Theory]
-    [InlineData(0.5f)]
-    [InlineData(-0.5f)]
-    public void TrackingBringsThePartToRestAtTheCoM(float offset)
-    {
-        dorvaTixPart module = Run.StartedModule(new Vector3(1f, 0f, 0f), offset);
+    [InlineData(1f, 0f, 0f, 0, 0.5f)]
+    [InlineData(1f, 0f, 0f, 0, -0.5f)]
+    [InlineData(-1f, 0f, 0f, 0, 0.5f)]
+    [InlineData(0f, 1f, 0f, 1, 0.5f)]
+    [InlineData(0f, 0f, -1f, 2, -0.5f)]
+    public void TrackingBringsThePartToRestAtTheCoM(float railX, float railY, float railZ, int axis, float offset)
+    {
+        dorvaTixPart module = Run.StartedModule(new Vector3(railX, railY, railZ), offset);
         Host.Click(module, "CoM Trk On");
         Host.TickUntilStopped(module, 1000);
 
         Assert.Equal(0, module.currentMovement);
-        Assert.True(Math.Abs(module.part.orgPos.x - module.vessel.localCoM.x) < 0.0001f);
+        Assert.True(Math.Abs(Along(module.part.orgPos, axis) - Along(module.vessel.localCoM, axis)) < 0.0001f);
     }
 
     [Theory]
@@ -82,6 +90,7 @@
     [InlineData(0f, 0.05f, 0f, 0f, true)]
     [InlineData(0.05f, 0f, 0f, 0f, false)]
     [InlineData(0f, 0f, 0f, 1f, true)]
+    [InlineData(0f, 0f, 0.05f, 0f, true)]
     public void KnockedRailRecalibratesUnlessMovedAlongTheTrackedAxis(float dx, float dy, float dz, float degrees, bool recalibrates)
     {
         dorvaTixPart module = Run.StartedModule(new Vector3(1f, 0f, 0f), 0.5f);
@@ -126,6 +135,23 @@
         Assert.Equal(stoppedAt, module.part.orgPos.x);
     }
 
+    [Fact]
+    public void SwitchingBackOnResumesAndStillBringsThePartToRest()
+    {
+        dorvaTixPart module = Run.StartedModule(new Vector3(1f, 0f, 0f), 0.5f);
+        Host.Click(module, "CoM Trk On");
+        Run.Ticks(module, 3);
+        Host.Click(module, "CoM Trk Off*");
+        Run.Ticks(module, 2);
+
+        // Whatever the stop left behind, a new start must still finish at the CoM.
+        Host.Click(module, "CoM Trk On");
+        Host.TickUntilStopped(module, 1000);
+
+        Assert.Equal(0, module.currentMovement);
+        Assert.True(Math.Abs(module.part.orgPos.x - module.vessel.localCoM.x) < 0.0001f);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -143,4 +169,33 @@
         Assert.Equal(0, module.currentMovement);
         Assert.Equal(0.5f, module.part.orgPos.x);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LockingOrLosingTheActiveVesselMidTravelStopsTheRail(bool locked)
+    {
+        dorvaTixPart module = Run.StartedModule(new Vector3(1f, 0f, 0f), 0.5f);
+        Host.Click(module, "CoM Trk On");
+        Run.Ticks(module, 3);
+        Assert.NotEqual(0, module.currentMovement);
+
+        if (locked)
+            ((MuMechServo)module.part.parent).isRotationLock = true;
+        else
+            FlightGlobals.ActiveVessel = new Vessel();
+        // One tick lets the module see the block; from then on x must hold.
+        Run.Ticks(module, 1);
+        float stoppedAt = module.part.orgPos.x;
+        Run.Ticks(module, 5);
+
+        Assert.Equal(0, module.currentMovement);
+        Assert.Equal(stoppedAt, module.part.orgPos.x);
+    }
+
+    // Reads a vector along an axis numbered as primaryAxis counts them: 0 x, 1 y, 2 z.
+    private static float Along(Vector3 v, int axis)
+    {
+        return axis == 0 ? v.x : axis == 1 ? v.y : v.z;
+    }
 }
